The door can only be opened once. After the first qualifying player with the needed item walks in, the halves stay swung open for the rest of the level. The lock never returns, and a second entry does nothing. Level designers want to be able to configure a door to close and relock itself a set time after it has opened, so that players must come back with the item. Existing doors must keep behaving exactly as they do now unless a designer opts in.

Right now `OpenDoor` clears `_doorClosed`, hides `CfgDoorLock`, plays the particles and the optional sound, and sends both halves to a fixed local rotation through iTween: Part1 goes to -90 degrees about Z and Part2 to +90. Nothing ever sets `_doorClosed` back to true. `OnTriggerEnter` checks that flag first, so once the door is open every later entry is ignored. The header comment states this one-shot behaviour outright. So the one-shot door is a design limit of the class, not an accident.

I want a new serialized float, `CfgAutoCloseDelay`. When it is zero or negative nothing changes, which is the default for every door already placed in a scene. When it is positive, `OpenDoor` starts a coroutine. The coroutine waits for the opening swing (`CfgOpenDoorAnimationTime`) plus the delay, then swings the halves back. After one more `CfgOpenDoorAnimationTime` it shows the lock again and sets `_doorClosed` to true. I relock only after the closing swing ends, so the lock doesn't pop up in front of half-open doors.

The halves need a rotation to return to. `RotateTo` with "islocal" true targets absolute local angles, not offsets. So I can't just undo the swing by passing +90/-90 again. I'll record each half's `transform.localEulerAngles` in `Start`, next to where the hashtable is built, and pass those stored vectors as the "rotation" when closing. I'll reuse `_ht_iTween_OpenDoor` for the closing swing and rewrite only its "rotation" entry, the same way `OpenDoor` already does. The closing swing then takes the same time as the opening one. I chose this over a separate close duration, because the task only asks for auto-closing and another knob would be padding.

I also considered an `Update` timer or iTween's "oncomplete" callback. A coroutine fits better. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` costs nothing. `WaitForSeconds` keeps the whole open–wait–close–relock sequence readable in one method. An "oncomplete" chain would need a string method name and a second hashtable.

Edge cases. `OpenDoor` is public, so something else may call it while a close sequence is running. For that case I call `StopAllCoroutines()` before starting a new one. Otherwise a stale coroutine could relock a door that was just reopened. If the reopen happens mid-closing-swing, the new `RotateTo` calls probably replace the running rotate tweens, since iTween normally resolves conflicting tweens of the same type. That still needs checking in play. During the closing swing `_doorClosed` is still false, so a player entering then cannot reopen the door early. A player who is still standing inside the trigger when the door relocks has to leave and re-enter, because `OnTriggerEnter` fires only on entry. I think that is acceptable, and it matches how the item check already works. The header comment says the flag is never set again, which would become false, so I'll rewrite it to describe the default and the auto-close case.

Example: take `CfgOpenDoorAnimationTime` = 1.5 and `CfgAutoCloseDelay` = 4. Today the door opens at t=0, the swing finishes at 1.5, and the door stays open forever. With the new lines the swing still finishes at 1.5. At 5.5 the halves start back toward their recorded local rotations, for example (0,0,0) if that is how they were placed. At 7.0 the lock is visible again and the next qualifying entry opens the door. With `CfgAutoCloseDelay` = 0 no coroutine starts, and the run is identical to the current one.

A play-mode test should pin down a few things. A door with zero delay never resets `_doorClosed`. A door with a positive delay reports closed again only after delay plus twice the animation time, with `CfgDoorLock` active and both halves back at their starting local Euler angles. Calling `OpenDoor` again during the wait leaves the door open for a full new delay instead of relocking on the old schedule.

@@ -1,8 +1,9 @@
 /*
  * Opens a double door once a player-layer collider enters its trigger while the inventory holds
  * the configured item. The lock object is hidden, particles and an optional sound play, and iTween
- * swings the two halves open. Only the first such entry opens the door, because the closed flag is
- * cleared and never set again.
+ * swings the two halves open. By default the door then stays open for good. When an auto-close delay
+ * is configured, the halves swing back to their starting rotation once that delay has passed after
+ * the opening swing, the lock reappears and the next qualifying entry opens the door again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
     [RequireComponent(typeof (AudioSource))]
     public class Door : MonoBehaviour
     {
+        [SerializeField] protected float           CfgAutoCloseDelay;  // <= 0 keeps the door open
         [SerializeField] protected GameObject      CfgDoorLock;
         [SerializeField] protected GameObject      CfgDoubleDoorPart1;
         [SerializeField] protected GameObject      CfgDoubleDoorPart2;
@@ -20,6 +22,8 @@
         [SerializeField] protected AudioClip       CfgOpenDoorSound;
         [SerializeField] protected ParticleSystem  CfgUnlockParticles;
         private bool _doorClosed = true;
+        private Vector3 _doorPart1ClosedRotation;
+        private Vector3 _doorPart2ClosedRotation;
 
         private Hashtable _ht_iTween_OpenDoor;
 
@@ -41,6 +45,29 @@
             iTween.RotateTo(CfgDoubleDoorPart1, _ht_iTween_OpenDoor);
             _ht_iTween_OpenDoor["rotation"] = new Vector3(0.0f, 0.0f, 90.0f);
             iTween.RotateTo(CfgDoubleDoorPart2, _ht_iTween_OpenDoor);
+
+            if (CfgAutoCloseDelay > 0.0f)
+            {
+                StopAllCoroutines();
+                StartCoroutine(CloseDoorAfterDelay());
+            }
+        }
+
+        private IEnumerator CloseDoorAfterDelay()
+        {
+            // Let the opening swing finish, then keep the door open for the configured delay.
+            yield return new WaitForSeconds(CfgOpenDoorAnimationTime + CfgAutoCloseDelay);
+
+            _ht_iTween_OpenDoor["rotation"] = _doorPart1ClosedRotation;
+            iTween.RotateTo(CfgDoubleDoorPart1, _ht_iTween_OpenDoor);
+            _ht_iTween_OpenDoor["rotation"] = _doorPart2ClosedRotation;
+            iTween.RotateTo(CfgDoubleDoorPart2, _ht_iTween_OpenDoor);
+
+            // Relock only once both halves are shut again.
+            yield return new WaitForSeconds(CfgOpenDoorAnimationTime);
+
+            CfgDoorLock.SetActive(true);
+            _doorClosed = true;
         }
 
         private void OnTriggerEnter(Collider col)
@@ -57,6 +84,9 @@
             _ht_iTween_OpenDoor = iTween.Hash("rotation", null,
                                               "time",     CfgOpenDoorAnimationTime,
                                               "islocal",  true);
+
+            _doorPart1ClosedRotation = CfgDoubleDoorPart1.transform.localEulerAngles;
+            _doorPart2ClosedRotation = CfgDoubleDoorPart2.transform.localEulerAngles;
         }
     }
 }
